Failures of the install utility often reach the user with the wrong message, or with none at all. Database exit codes that have no case of their own fall through to the unknown login error. A run killed after the ten-minute limit either shows the "could not launch" message or the unknown login error. When the install location is missing from the registry, setup fails with an empty status text. Each failure should give the nearest accurate message we already have, so users and support can see which step went wrong.

The helper that runs the install utility turns the process exit code into one of the existing resource messages. It casts the raw exit code to ErrorCode and switches on it. Every code without a case goes to the default branch, which returns Properties.Resources.VcUnknown. That branch's own comment lists the named codes that land there: E_VC_UNICODE_CONVERSION_FAIL, E_VC_INVALID_PARAMETER, E_VC_FILE_NOT_FOUND, E_VC_SERVICE_EXISTS, E_DB_FAILLOGGING, E_DB_WRONGOPTION, E_DB_UPGRADE_NOTSUPPORTED and E_KEYSTORE_KEYENC_FAILED. For the VC codes the VC message fits well enough. The three database codes come from the database step, so a login message sends the user looking in the wrong place.

I want the nearest existing message, not a new resource string. Resources are defined elsewhere and carry translations, so this change does not touch them. E_DB_WRONGOPTION is the database step's version of E_WRONGOPTION, so it can share that case and return Properties.Resources.WrongOption. E_DB_FAILLOGGING and E_DB_UPGRADE_NOTSUPPORTED have no closer match than Properties.Resources.DbUnknown. I put them in one new case placed with the other database cases. I considered mapping E_DB_UPGRADE_NOTSUPPORTED to DbNeedSchemaUpgrade, but that message tells the user an upgrade is needed, while this code says an upgrade cannot be done. The generic database message is safer.

Exit codes with no enum member still reach the default branch, because the cast never fails. The enum comment says the hundreds digit groups the codes and that 2xx means database. So in the default branch, any value from 200 up to but not including 300 gets DbUnknown, and everything else keeps VcUnknown. That leaves the VC codes and every other group exactly as they are today. E_KEYSTORE_KEYENC_FAILED stays on VcUnknown. None of the keystore messages is generic: each one names a specific failure, such as key generation or thumbprint read. Using one of them for key encryption would be a guess. I rewrite the comment above the default branch so it lists only what still reaches it. The branch also writes the raw exit code to the trace, so support has the number even when the message is generic.

Here is what changes for some example codes. Exit code 202 gives VcUnknown today and WrongOption afterwards. Exit code 208 gives VcUnknown today and DbUnknown afterwards. An unnamed 250 on Windows also moves from VcUnknown to DbUnknown. Codes 107, 300 and 504 give VcUnknown both before and after.

The timeout path has a separate problem. The code calls WaitForExit(600000), checks HasExited, calls Kill, and then reads process.ExitCode at once. Kill does not wait for the process to end, and ExitCode throws InvalidOperationException while the process is still alive. If termination has not finished by the time of that read, the exception goes to the outer catch. The user then gets Properties.Resources.ErrorLaunchVciInstallUtils, which is wrong, because the utility did launch and then hung. If termination wins the race, the code reads whatever exit code the kill leaves. That value is probably not an enum member, so the user gets VcUnknown. Either way the message does not say the run was stopped.

I use the boolean that WaitForExit(int) returns to detect the timeout, and I keep a separate flag that is set only when Kill succeeds. Kill throws InvalidOperationException if the process has already exited. The process can exit on its own in the short gap between the timed wait and the kill. In that case its own exit code is the real result and should go through the normal mapping, so I catch that exception and leave the flag unset. After the kill attempt, a plain WaitForExit() makes sure the process has really exited before anything reads it. This wait is safe without a timeout, because it runs only after a successful kill or after the process has already ended.

When the flag is set, the code skips the exit code entirely, writes a trace line saying the run did not finish within 10 minutes, and sets Errorcode to E_RUNTIME. That value already has a case that returns Properties.Resources.Runtime. It does not set ret. The check at the end only sets ret when Errorcode is E_NONE, so ret stays whatever the caller passed in, which the existing comment about ret already describes. I considered adding a "timed out" message, but that would need a new resource string, and the runtime message is accurate for a run that was stopped.

The non-Windows step that maps a low byte back to a named code above 255 moves into the non-killed branch. It only makes sense for a real exit code. Applying it to a killed run could turn the E_RUNTIME decision back into some unrelated code. Inside that branch the logic is unchanged, only indented one more level.

Other exceptions keep their current handling. A Win32Exception from Kill, or a failure to start the process at all, still goes to the outer catch with the launch error message. That message is correct when the launch fails.

The third gap is in InitializeSetup. When GetVUMInstallInfo("InstallPath") returns nothing, the method traces Properties.Resources.missingInstallInfo and returns false, but leaves status as it was. In the program, LoginForm and the main form both check InitializeSetup for false and then probably show the status string. In that case they have nothing to show. The failure branch after the utility runs already appends its text to status. I make the missing-path branch append missingInstallInfo the same way, so the caller's status ends with that text and any earlier content is kept. The trace line stays as it is.

I also extend the summary of LaunchInstallUtility so it says that a run killed at the limit is reported with the runtime message. The comment above the wait now says that too, instead of saying the exit code is read in every case.

Successful runs are unaffected: E_NONE still sets ret to true and returns UtilityOperationSucceeded. Every code that already had a case gives the same message as before.

Tests should cover each mapping that changes. Exit code 202 should give WrongOption, 201 and 208 should give DbUnknown, an unnamed code in the 2xx range should give DbUnknown, 300 should still give VcUnknown, and 504 should still give VcUnknown. A stub executable that sleeps past the limit is too slow for a unit test. The kill path is better covered by a shorter wait in a manual check. That check should confirm the Runtime message, and that ret is neither set by the helper nor changed from the value the caller passed in. For InitializeSetup, a test with no install path in the registry should find the status ending with missingInstallInfo and the method returning false. The existing DBSettings test that calls InitializeSetup probably runs on a machine where that key is either present or absent, so its expectations about status need to be checked against this change.

@@ -207,7 +207,10 @@
       // utility exists before trying to execute.  
       if (String.IsNullOrEmpty(vumInstallPath))
       {
+         // Hand the reason back to the caller as well, the same way a failed utility run does,
+         // so the form does not show an empty status.
          Log.Trace(Properties.Resources.missingInstallInfo);
+         status = status + Properties.Resources.missingInstallInfo;
          return false;
       }
 
@@ -300,7 +303,9 @@
 
       /// <summary>
       /// Launch the vciInstallUtils program.
-      /// Continue to wait for 10 mins for the program to return.
+      /// Continue to wait for 10 mins for the program to return. A run that is still going
+      /// after that is killed and reported with the runtime error message rather than
+      /// through whatever exit code the kill leaves behind.
       /// </summary>
       /// <param name="startInfo"></param>
       /// <param name="ret"></param>
@@ -317,23 +322,42 @@
             using (Process process = Process.Start(startInfo))
             {
                // Waits at most 600000 ms, which is 10 minutes. A process still running after that
-               // is killed, and the exit code is read either way.
-               process.WaitForExit(600000); // 10 mins
-               if (! process.HasExited)
+               // is killed and reported as a runtime error, since the exit code the kill leaves
+               // behind says nothing about the operation.
+               bool killed = false;
+               if (! process.WaitForExit(600000)) // 10 mins
                {
-                  process.Kill(); // kill it
+                  try
+                  {
+                     process.Kill(); // kill it
+                     killed = true;
+                  }
+                  catch (InvalidOperationException)
+                  {
+                     // It exited on its own between the wait and the kill, so its code stands.
+                  }
+                  // Kill does not wait, and ExitCode throws until the process has really exited.
+                  process.WaitForExit();
                }
 
-               Errorcode = (ErrorCode)process.ExitCode;
-               // Outside Windows a parent gets only the low 8 bits of a child's exit code, so a
-               // code equal to the low byte of a named code above 255 is taken as that code.
-               if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+               if (killed)
                {
-                  foreach (ErrorCode code in Enum.GetValues(typeof(ErrorCode)))
+                  Log.Trace("vciInstallUtils did not finish within 10 minutes and was killed");
+                  Errorcode = ErrorCode.E_RUNTIME;
+               }
+               else
+               {
+                  Errorcode = (ErrorCode)process.ExitCode;
+                  // Outside Windows a parent gets only the low 8 bits of a child's exit code, so a
+                  // code equal to the low byte of a named code above 255 is taken as that code.
+                  if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                   {
-                     if ((int)code > 255 && ((int)code & 0xFF) == process.ExitCode)
+                     foreach (ErrorCode code in Enum.GetValues(typeof(ErrorCode)))
                      {
-                        Errorcode = code;
+                        if ((int)code > 255 && ((int)code & 0xFF) == process.ExitCode)
+                        {
+                           Errorcode = code;
+                        }
                      }
                   }
                }
@@ -346,6 +370,7 @@
                         break;
 
                    case ErrorCode.E_WRONGOPTION: //Incorrect options.
+                   case ErrorCode.E_DB_WRONGOPTION : //Incorrect options for the database step.
                         message = Properties.Resources.WrongOption;
                         break;
 
@@ -377,6 +402,13 @@
                         message = Properties.Resources.DbUnknown;
                         break;
                 
+                   // These database codes have no message of their own. They still come from the
+                   // database step, so they must not fall through to the VC login message.
+                   case ErrorCode.E_DB_FAILLOGGING :
+                   case ErrorCode.E_DB_UPGRADE_NOTSUPPORTED :
+                        message = Properties.Resources.DbUnknown;
+                        break;
+
                    case ErrorCode.E_PROXY_CONNECTFAILED :
                         message = Properties.Resources.proxyConnectFailed;
                         break;
@@ -440,12 +472,20 @@
                         message = Properties.Resources.KeystoreThumbprintReadFailed;
                         break;
                     // This branch takes exit codes with no enum member, since the cast never
-                    // fails. It also takes named codes with no case above:
-                    // E_VC_UNICODE_CONVERSION_FAIL, E_VC_INVALID_PARAMETER, E_VC_FILE_NOT_FOUND,
-                    // E_VC_SERVICE_EXISTS, E_DB_FAILLOGGING, E_DB_WRONGOPTION,
-                    // E_DB_UPGRADE_NOTSUPPORTED and E_KEYSTORE_KEYENC_FAILED.
+                    // fails, and the named codes with no case above: E_VC_UNICODE_CONVERSION_FAIL,
+                    // E_VC_INVALID_PARAMETER, E_VC_FILE_NOT_FOUND, E_VC_SERVICE_EXISTS and
+                    // E_KEYSTORE_KEYENC_FAILED. A code in the 2xx database group gets the database
+                    // message; anything else keeps the VC message. The raw number goes to the log.
                     default:
-				        message = Properties.Resources.VcUnknown;
+                        Log.Trace("vciInstallUtils exit code " + Convert.ToString(process.ExitCode) + " has no message of its own");
+                        if ((int)Errorcode >= 200 && (int)Errorcode < 300)
+                        {
+                            message = Properties.Resources.DbUnknown;
+                        }
+                        else
+                        {
+                            message = Properties.Resources.VcUnknown;
+                        }
                         break;
                 }
 
